The incoming-ticket search page picks its default dates, yesterday to today, only the first time it appears. If the page is kept alive and comes back on a later day, it still shows the old range, so today's records are missing until someone changes the dates by hand. When the page reappears on a different day and nobody has chosen a date or a time unit, the default range should move to the new day and the list should refresh once for it. A range or time unit the user has chosen must stay untouched, and the first opening should behave as it does now.

The cause is in OnAppearing. It reads 开始日期 from the view model and returns at once when that value is anything other than 1 January 1900. That date is the marker for a page that has not been set up yet. The first appearance overwrites it with yesterday's date, so every later appearance takes the early return and nothing recalculates the range.

The early return is right for the work that follows it. The comment there says the handlers and the subscription must be attached only once, and I want to keep that. The trouble is that the default dates sit behind the same guard, although they are the one part of the setup that goes stale. Attaching a handler is valid for the life of the page; "yesterday to today" is valid for one day.

Take a page that first opens on the 10th. Under the present lines 开始日期 becomes the 9th and 结束日期 the 10th. The page comes back on the 11th, 开始日期 is the 9th, which is not the marker date, and the method returns. The range still ends on the 10th. With the new lines the same reappearance finds that the default was set for the 10th, sees that today is the 11th, sets the range to the 10th through the 11th and runs RefreshPiao_Command once with false.

The harder half is knowing when not to do this. If someone picks the 3rd as the start date on the 10th, the range 3rd to 10th is a deliberate choice and must survive a return on the 11th. So the page has to remember whether the range on screen is still its own default. I keep that in a nullable day, defaultRangeDay: it holds the day the default was computed for, and it becomes null as soon as a choice is made. In this example it is null by the 11th, so the range stays 3rd to 10th and no extra refresh runs.

I considered deducing this from the values alone, by checking whether the two dates still look like a day and the day before it. That cannot tell the default from the same two dates picked on purpose. Someone who moves to another range and then deliberately comes back to the 9th and 10th would have that choice overwritten. Recording the choice when it happens is simpler and gives the right answer there.

Dropping the guard and resetting the dates on every appearance would be worse still. It would throw away the user's range each time they come back from another page on the same day. Resetting the start date to the 1900 marker to force a new setup would run the rest of OnAppearing again, attaching the handlers a second time, so each later date change would refresh twice.

The date handler is the natural place to notice a choice, since it runs when either picker's date changes. It also runs when the page itself changes the dates, probably through the pickers' bindings to the view model. On the first appearance that does not matter, because DateSelected is attached after the defaults are assigned. On a later appearance the handler is already attached, so moving the default would look like two user choices.

It would also cost two refreshes. Going from the 9th and 10th to the 10th and 11th, the first assignment would query the 10th to the 10th, and the second the 10th to the 11th. The first of those is a half-updated range nobody asked for. I therefore raise isSettingDefaultRange around the two assignments and have DatePicker_DateSelected return while it is set. The single refresh then comes from MoveDefaultRangeToToday, after both dates are in place.

That relies on the binding passing the new value to the picker synchronously. OnAppearing runs on the UI thread, where I expect Xamarin.Forms to apply a property change immediately, but it is worth confirming on a device. If it were deferred, the result would be redundant refreshes and a default treated as chosen. The dates would still be correct for that day, but they would no longer follow the next one. The flag is cleared in a finally block so that an exception from a view model setter cannot leave the date pickers ignored.

The time unit needs the same treatment. Picker_时间单位_SelectedIndexChanged only runs Switch时间单位_Command, and that command probably changes the dates, which would reach the date handler anyway. It might also leave them exactly as they are, and then DateSelected does not fire at all. Choosing a unit is a choice about the range either way, so the handler clears defaultRangeDay itself before it runs the command.

The first opening keeps its behaviour. SetDefaultDateRange assigns the same two values in the same order, start date first, so the marker is overwritten as before. I do not add a refresh there, because the present lines do not run one at that point. One small difference is that the day is read once instead of twice, so an opening exactly at midnight can no longer mix two days.

A few edges follow from the comparison. Coming back on the same day does nothing, so returning from another page does not reload the list. I test for a different day and not for a later one, so a device clock that is corrected backwards also gets a range that matches its date. If the view model arrives with its start date already set, defaultRangeDay has never been given a value, and the page leaves that range alone just as it does today. A page that stays in front past midnight without reappearing is not moved; I do not want dates to change under someone who is looking at them.

The comment above the old assignments has to change as well. It explains why setting the start date makes the guard return, which remains true, but its example of the 9th and 10th belongs with the method that now computes the range. The summary at the top of the source should also say that a later appearance can move the default, since at present it mentions only the first one.

A test should pin down four cases, ideally with a controllable clock, which the page does not have because it reads DateTime.Now directly. Opening on the 10th and returning on the 11th gives the 10th to the 11th and exactly one RefreshPiao_Command call with false. Returning on the 10th gives no call. Picking a date first, or switching the time unit first, leaves the range unchanged on the 11th. Returning again on the 12th after an untouched move gives the 11th to the 12th, which shows that the move itself is not mistaken for a choice.

@@ -2,9 +2,11 @@
  * Drives a search page bound to a QueryPiaoInViewModel, passing user actions to that view model's
  * commands. On the first appearance it sets a default date range and attaches the list,
  * date-picker and time-unit handlers; it also subscribes to a message that toggles the search
- * panel. Changing a date or pressing the button runs RefreshPiao_Command with false, and reaching
- * the last list item runs it with true. The search panel is shown or hidden by moving it between
- * grid rows, and isShow records which placement is current.
+ * panel. When the page appears again on another day, the default range is moved to the new day and
+ * the list refreshed, as long as no date or time unit has been chosen in the meantime. Changing a
+ * date or pressing the button runs RefreshPiao_Command with false, and reaching the last list item
+ * runs it with true. The search panel is shown or hidden by moving it between grid rows, and
+ * isShow records which placement is current.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,20 @@
 		/// placement.
 		/// </summary>
 		bool isShow = false;
+
+		/// <summary>
+		/// The day the default date range was last set for. Null before the first default is set,
+		/// and null again once a date or a time unit has been chosen; the range is then no longer
+		/// moved along with the calendar.
+		/// </summary>
+		DateTime? defaultRangeDay = null;
+
+		/// <summary>
+		/// True only while the page itself assigns the default range, so that
+		/// DatePicker_DateSelected does not take those assignments for a choice by the user.
+		/// </summary>
+		bool isSettingDefaultRange = false;
+
 		public QueryPiaoInView()
 		{
 			InitializeComponent();
@@ -37,14 +53,14 @@
 			//开始日期已不是1900年1月1日时，该页已初始化
 			if (m_viewModel.开始日期 != new DateTime(1900, 1, 1))
 			{
+				// Everything is attached already; only a default range from another day is stale.
+				MoveDefaultRangeToToday(m_viewModel);
 				return;
 			}
 			m_viewModel.TitleView = TopTitleBtnView;
 			// Setting the start date here makes the guard above return on later appearances, so
-			// the handlers and subscription below are attached only once. For example, if the page
-			// opens on the 10th, the range runs from the 9th to the 10th, both at midnight.
-			m_viewModel.开始日期 = DateTime.Now.Date.AddDays(-1);
-			m_viewModel.结束日期 = DateTime.Now.Date;
+			// the handlers and subscription below are attached only once.
+			SetDefaultDateRange(m_viewModel, DateTime.Now.Date);
 
 			
            
@@ -149,8 +165,56 @@
 		{
 			Picker_仓库.Focus();
 		}
+
+		/// <summary>
+		/// Sets the default range for the given day and remembers that day. For example, the 10th
+		/// gives a range from the 9th to the 10th, both at midnight. Does not refresh the list.
+		/// </summary>
+		private void SetDefaultDateRange(QueryPiaoInViewModel viewModel, DateTime day)
+		{
+			isSettingDefaultRange = true;
+			try
+			{
+				viewModel.开始日期 = day.AddDays(-1);
+				viewModel.结束日期 = day;
+			}
+			finally
+			{
+				isSettingDefaultRange = false;
+			}
+
+			defaultRangeDay = day;
+		}
+
+		/// <summary>
+		/// Moves an untouched default range to today and refreshes the list once. Does nothing
+		/// when the range was chosen by the user or already belongs to today.
+		/// </summary>
+		private void MoveDefaultRangeToToday(QueryPiaoInViewModel viewModel)
+		{
+			var today = DateTime.Now.Date;
+			if (defaultRangeDay == null || defaultRangeDay == today)
+			{
+				return;
+			}
+
+			SetDefaultDateRange(viewModel, today);
+			// The date handler stays quiet during the assignments above, so the refresh for the
+			// complete new range is run here.
+			viewModel.RefreshPiao_Command.Execute(false);
+		}
+
 		private void DatePicker_DateSelected(object sender, DateChangedEventArgs e)
 		{
+			// The page is moving its own default range and refreshes afterwards if needed.
+			if (isSettingDefaultRange)
+			{
+				return;
+			}
+
+			// From here on the range is a chosen one and must not be moved to a new day.
+			defaultRangeDay = null;
+
 			var m_viewModel = (QueryPiaoInViewModel)BindingContext;
 			m_viewModel.RefreshPiao_Command.Execute(false);
 
@@ -163,6 +227,9 @@
 		private void Picker_时间单位_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			var viewModel = (QueryPiaoInViewModel)BindingContext;
+
+			// Choosing a unit counts as choosing the range, even if both dates stay the same.
+			defaultRangeDay = null;
 
 			// Runs every time the selected time unit changes once the handler is attached, passing
 			// false.
